An NPC that serves as a crafting table always gets the same trigger area: a sphere of radius 4, centred one unit above its origin. A smith in a large hall and a tinker behind a narrow stall cannot differ. We want radius and height to be adjustable for each NPC, both before it is initialised and while it is in the world, and the values in force to be readable. NPCs nobody adjusts must keep today's area. Unusable sizes should be refused clearly, and initialising an NPC again should not leave a second area behind. Nothing about the size needs saving.

The crafting area is built inside InitNPC. When meIsCraftingTable is anything other than None, the method makes a child object called CraftingTableIndicator, puts it on the CraftingTable layer, adds a SphereCollider as a trigger, and sets its centre to (0, 1, 0) and its radius to 4. Both numbers are literals, so every crafting NPC gets the same sphere whatever its surroundings look like.

The second half of the problem is that the collider lives only in a local variable. Once InitNPC returns, the NPC holds no reference to it, so even code that knows a better size has nothing to apply it to. The only way in would be to search the children for the name CraftingTableIndicator and alter the component from outside, which ties the caller to a detail that should stay private to the NPC.

I want one public method that takes the radius and the height together, beside SetNPCBehaviour, because that is already how per-NPC configuration is handed in. MobSpawner calls both SetNPCBehaviour and InitNPC, so a spawner that wants another size can set it in the same place. InitNPC keeps its signature and the defaults stay at 4 and 1, so that existing call compiles as it is and gives the same sphere.

Extra parameters on InitNPC would also work, but they only cover the moment of creation, and they would put sphere dimensions in front of every caller, including those whose NPC is no crafting table at all. Putting the size on the NPC type object is the other candidate, since InitNPC already takes the crafting table kind from there. That would make the size a property of the type and not of the individual, and two smiths of one type in different rooms would still be stuck with one value. It would also mean changing NPCBaseType, which this need does not justify.

The method has to work on either side of InitNPC. Called before, there is no sphere yet, so it stores the values and creation picks them up. Called after, it must resize the live collider. I therefore keep the SphereCollider in a field and put the centre and radius assignments into one small helper that does nothing while the field is null. Creation and resizing both go through that helper, so the two paths cannot drift apart.

Take a point at height 1 that is 5 units away horizontally. Under the present lines the sphere reaches 4 units at that height, so the point is outside and no caller can change that through the NPC. With a radius of 6 and a height of 1, the same point lies inside. If those values are given before InitNPC, the sphere starts out at 6; if they are given afterwards, the existing one goes from 4 to 6 and stays the same object. When nobody sets anything, centre (0, 1, 0) and radius 4 come out exactly as now.

Height matters separately from radius. With the default values, the reach at the level of the NPC's origin is slightly under 4, because the centre sits one unit up: the square root of 16 minus 1 is about 3.87. Someone placing an NPC on a raised platform may want to lower the centre and not enlarge the whole sphere. Negative heights are thus legitimate, and I accept any finite height.

The radius is stricter. Zero or a negative value makes no sensible area, and NaN or infinity would hand the physics engine something meaningless. I throw ArgumentOutOfRangeException for these, and for a non-finite height, before either field is written, so a refused call leaves the earlier size in force. Silently ignoring the call would be gentler, but a spawner with a bad number would then look as though the feature did not work. The radius test is phrased as not greater than zero so that NaN fails it too. System is probably imported already, given that ArgumentOutOfRangeException needs it and the file casts through Int32 elsewhere; that is worth a glance.

Holding a reference raises the question of a second InitNPC on the same NPC. Today each run whose table kind is not None adds another child with its own sphere. If I kept doing that, the field would point at the newest one and a later resize would leave the older sphere at its old size, so shrinking would have no real effect. Creation therefore reuses an existing collider and only reapplies the size. I do not remove the sphere when a later run ends up with None: the present lines do not do that either, and it is a separate question from how big the area is.

An NPC that is not a crafting table may still be given a size. The values are stored and nothing is created, since only InitNPC decides whether a sphere exists. Two read-only properties expose the stored radius and height, so a caller can enlarge the area relative to its current size, and the defaults are public constants so that it can be put back without repeating the numbers.

The size is a local setting. I write it neither to the saved stream nor to the multiplayer state, as both are formats other parts rely on, and for that reason the setter leaves the dirty flag alone. The consequence is that code wanting a special size must set it again after loading, and on each machine that builds the sphere. The header comment and the method's summary both say that it is not saved, so nobody expects otherwise.

A test should pin the defaults first: an untouched crafting NPC has one CraftingTableIndicator child with radius 4 and centre (0, 1, 0). Then it should set 6 and 2 before InitNPC and find them on the sphere, set 2 and 0.5 afterwards and find the same collider resized, and call InitNPC twice and still count one child. Finally, a radius of 0, minus 1 or NaN should throw while both properties keep their previous values, and an NPC with no crafting table should accept a size without gaining a child.

@@ -1,7 +1,8 @@
 /*
  * A friendly, interactive mob whose behaviour comes from an NPC type object created by name
  * through a factory. InitNPC must run before the other NPC methods, because they all go through
- * that type object. A crafting-table NPC gets a trigger sphere on its own layer. The NPC's name
+ * that type object. A crafting-table NPC gets a trigger sphere on its own layer; its radius and
+ * height can be set per NPC, before or after InitNPC, and are not saved. The NPC's name
  * and type data can be written to a stream and read back in the same order. A dirty flag records
  * changes that are not yet saved.
  */
@@ -17,6 +18,16 @@
 
 	private bool m_isDirty = false;
 
+	// Size of the crafting area of an NPC for which nobody has set another one.
+	public const float DefaultCraftingAreaRadius = 4f;
+	public const float DefaultCraftingAreaHeight = 1f;
+
+	private float m_CraftingAreaRadius = DefaultCraftingAreaRadius;
+	private float m_CraftingAreaHeight = DefaultCraftingAreaHeight;
+
+	// The trigger sphere, or null while this NPC has none.
+	private SphereCollider m_CraftingAreaCollider;
+
 	/// <summary>
 	/// A dead NPC reports no crafting table and ignores writes.
 	/// </summary>
@@ -44,6 +55,13 @@
 
 	public ENPCBehaviour NPCBehaviour { get { return m_NPCBehaviour; } }
 
+	public float CraftingAreaRadius { get { return m_CraftingAreaRadius; } }
+
+	/// <summary>
+	/// How far the centre of the crafting area sits above the NPC's origin.
+	/// </summary>
+	public float CraftingAreaHeight { get { return m_CraftingAreaHeight; } }
+
 
 	public bool IsDirty { get { return m_isDirty; } }
 	public void markAsDirty()
@@ -54,6 +72,30 @@
 	public void SetNPCBehaviour(ENPCBehaviour behaviour)
 	{
 		m_NPCBehaviour = behaviour;
+	}
+
+	/// <summary>
+	/// Sets the size of the crafting area. Call it before InitNPC, or later to resize a sphere
+	/// that already exists. An NPC without a sphere only remembers the values. They are neither
+	/// saved nor sent to other machines.
+	/// </summary>
+	public void SetCraftingArea(float radius, float height)
+	{
+		// Phrased so that NaN is refused as well.
+		if (!(radius > 0f) || float.IsInfinity(radius))
+		{
+			throw new ArgumentOutOfRangeException("radius", "The crafting area needs a finite radius above zero.");
+		}
+
+		if (float.IsNaN(height) || float.IsInfinity(height))
+		{
+			throw new ArgumentOutOfRangeException("height", "The crafting area needs a finite height.");
+		}
+
+		m_CraftingAreaRadius = radius;
+		m_CraftingAreaHeight = height;
+
+		this.applyCraftingArea();
 	}
 
 	protected override void EntityAwake()
@@ -101,58 +143,77 @@
 
 		if (this.meIsCraftingTable != ECraftingTable.None)
 		{
+			this.createCraftingArea();
+		}
+
+		this.updateInteractable();
+	}
+
+	public void GenerateData()
+	{
+		this.myNPCType.GenerateNew();
+
+		this.updateInteractable();
+
+		m_isDirty = true;
+	}
+
+	public void SerializeNPC(MemoryStream ms)
+	{
+		// Writes the name first, then the type data; DeserializeNPC reads them back in that same
+		// order.
+		ms.WriteToStream(this.myMultiplayerComponent.state.Name);
+
+		myNPCType.Serialize(ms);
+		// Saving clears the flag that GenerateData and markAsDirty set.
+		this.m_isDirty = false;
+	}
+
+	public void DeserializeNPC(MemoryStream ms)
+	{
+		this.setName(ms.ReadFromStreamString());
+
+		myNPCType.Deserialize(ms);
+
+		this.updateInteractable();
+	}
+
+	public void setTextLines(string lines)
+	{
+		myNPCType.setTextLines(lines);
+		this.updateInteractable();
+	}
+
+	public void setTextRepeating(bool b)
+	{
+		myNPCType.setTextRepeating(b);
+	}
+
+	private void createCraftingArea()
+	{
+		// A repeated InitNPC reuses the sphere, so that resizing always reaches the only one.
+		if (m_CraftingAreaCollider == null)
+		{
 			GameObject ctia = new GameObject("CraftingTableIndicator");
 			ctia.layer = LayerMask.NameToLayer("CraftingTable");
 			ctia.transform.SetParent(this.transform);
 			ctia.transform.localPosition = Vector3.zero;
-			SphereCollider collider = ctia.AddComponent<SphereCollider>();
-			collider.isTrigger = true;
-			// The trigger sphere has a radius of 4 and sits one unit above the NPC's origin.
-			collider.center = new Vector3(0f, 1f, 0f);
-			collider.radius = 4f;
-		}
-
-		this.updateInteractable();
-	}
-
-	public void GenerateData()
-	{
-		this.myNPCType.GenerateNew();
-
-		this.updateInteractable();
-
-		m_isDirty = true;
-	}
-
-	public void SerializeNPC(MemoryStream ms)
-	{
-		// Writes the name first, then the type data; DeserializeNPC reads them back in that same
-		// order.
-		ms.WriteToStream(this.myMultiplayerComponent.state.Name);
-
-		myNPCType.Serialize(ms);
-		// Saving clears the flag that GenerateData and markAsDirty set.
-		this.m_isDirty = false;
-	}
-
-	public void DeserializeNPC(MemoryStream ms)
-	{
-		this.setName(ms.ReadFromStreamString());
-
-		myNPCType.Deserialize(ms);
-
-		this.updateInteractable();
-	}
-
-	public void setTextLines(string lines)
-	{
-		myNPCType.setTextLines(lines);
-		this.updateInteractable();
-	}
-
-	public void setTextRepeating(bool b)
-	{
-		myNPCType.setTextRepeating(b);
+			m_CraftingAreaCollider = ctia.AddComponent<SphereCollider>();
+			m_CraftingAreaCollider.isTrigger = true;
+		}
+
+		this.applyCraftingArea();
+	}
+
+	private void applyCraftingArea()
+	{
+		if (m_CraftingAreaCollider == null)
+		{
+			return;
+		}
+
+		m_CraftingAreaCollider.center = new Vector3(0f, m_CraftingAreaHeight, 0f);
+		m_CraftingAreaCollider.radius = m_CraftingAreaRadius;
 	}
 
 	private void updateInteractable()
